SlideFadeObject can only bring a widget in from, or send it out to, the left or right of the screen. A title bar, footer or dialog that belongs at the top or bottom edge has to cross the whole width, which looks wrong for it.

Please support vertical slides too. Callers should be able to pass STYLE.UP and STYLE.DOWN to StartSlideIn and StartSlideOut. As with LEFT and RIGHT, the name gives the direction of travel. The distance should be one screen height on any aspect ratio. Existing horizontal slides must behave exactly as they do now.

STYLE has two members, LEFT and RIGHT, and the class keeps one resting position plus two off-screen points, mLeftPos and mRightPos. Both points take their y from the resting position and put the screen width, negative or positive, in x. Every slide therefore runs along a horizontal line through the place where the widget rests. Nothing a caller can pass makes it move vertically, so this is a missing capability and not a wrong calculation.

Each start method picks its off-screen point with a default and a single if. StartSlideIn begins with mLeftPos and switches to mRightPos for LEFT, because the style names the direction of travel. StartSlideOut begins with mLeftPos and switches to mRightPos for RIGHT. That shape works for two values only. If I simply extended the enum, UP and DOWN would fall through to mLeftPos in both methods and quietly slide sideways, so the selection has to change together with the enum.

I keep the meaning of the style as it is: the direction of travel. UP on the way in starts below the screen and rises to the resting position, and UP on the way out leaves through the top. DOWN is the mirror image. The alternative is to let the new values name the edge where the widget appears, but then half the enum would mean one thing and half the other. A short comment on the enum states the rule, since it is the detail a caller is most likely to get backwards.

The vertical distance needs a screen height in the same units as AppManager.ScreenWidth. Using Screen.height directly would be wrong whenever the UI is laid out in a width that differs from the device's pixel width, because it counts pixels. I derive the height instead as ScreenWidth times Screen.height divided by Screen.width. Only the ratio of the pixel sizes enters, so the result is in the units of ScreenWidth. I cast ScreenWidth to float first, so that the division is not done on integers whatever numeric type that property has.

This rests on ScreenWidth corresponding to the full width of the screen. That is probably so, since the present code already uses it as the distance that takes a widget off the side, but it should be checked on a device whose aspect ratio differs from the design one. If ScreenWidth turned out to describe a narrower area than the screen, the vertical distance would shrink in the same proportion as the horizontal one already does.

Take a widget resting at (40,100,5) with ScreenWidth 1280 on a 1920 by 1080 display. Today the two points are (-1280,100,0) and (1280,100,0), so a slide in with RIGHT goes from (-1280,100,0) to (40,100,5), and there is no value that asks for anything vertical. Afterwards the height comes to 1280 * 1080 / 1920, which is 720, and the new points are (40,720,0) and (40,-720,0). A slide in with UP goes from (40,-720,0) to (40,100,5), and a slide out with UP goes from (40,100,5) to (40,720,0).

A portrait layout shows why the ratio matters. With ScreenWidth 640 on a display of 640 by 960, the height is 960, and a widget resting at (0,-400,0) slides out with DOWN to (0,-960,0). Had I reused the width as the vertical distance, the target would be (0,-640,0), only 160 units beyond the bottom edge at -480 if the origin is at the centre of the screen. A tall panel could then still be partly in view at the end of its movement.

The new points put 0 in z, as the horizontal ones do. Keeping the resting z would arguably be nicer, but doing it for the vertical points alone would make the two axes differ for no reason a caller could guess, and doing it for all four would alter the slides that exist today. I leave that as it is, and the comment beside the calculation goes on saying that z is not kept, now with all four points in its example.

Awake and Refresh currently hold the same three assignments. With four points and a derived height, that duplication would grow, and a point computed in Awake but forgotten in Refresh would only go wrong after a widget had been moved. Awake therefore calls Refresh once it has fetched its components. Refresh reads the local position and fills every point, and it does not touch the components, so the position and the horizontal points set in Awake are the same as before.

For the selection I use two small private methods, one giving the point where a slide in begins and one giving the point where a slide out ends. I prefer them to longer if chains inside the start methods, because the two mappings are mirror images and are easiest to check side by side. Both use mLeftPos as their default case, which is what the present code does for any value its if does not match. RIGHT on the way in and LEFT on the way out still reach mLeftPos that way.

Compatibility comes down to the enum and the signatures. UP and DOWN go after RIGHT, so LEFT and RIGHT keep the values 0 and 1 in case a number is stored in a scene or a prefab. The start methods keep their parameters, and callers elsewhere in the program, which pass LEFT or RIGHT with a time of 0.4f, compile and get the same start and end points. Duration, delay and end callback do not depend on the style, so a vertical slide takes them just as a horizontal one does.

The vertical points share one property with the horizontal ones: they are fixed when Refresh runs. If a widget is moved, its x matters for the vertical points just as its y does for the horizontal ones, and Refresh updates both. The header already tells callers to use Refresh after a move, so that advice holds; only its mention of two points and of either side has to be corrected.

A test should place a widget at a known position and read its path for all eight combinations of style and method. UP in must start at a negative y and end at rest, UP out must end at a positive y, DOWN must do the opposite, and x must stay at the resting value throughout. The LEFT and RIGHT cases should pin the present points exactly. One more case should move the widget, call Refresh and slide vertically, confirming that the new x is used. Running the vertical cases at a landscape and a portrait ratio would cover the height calculation.

@@ -1,7 +1,8 @@
 /*
- * Slides a UI widget in from, or out to, a point one screen width off either side while fading its
- * colour. It drives a MoveObject for position and a ColorChange for colour on the same GameObject.
- * Awake and Refresh capture the resting position and derive the two off-screen points from it, so
+ * Slides a UI widget in from, or out to, a point one screen width off to the left or right, or one
+ * screen height off above or below, while fading its colour. It drives a MoveObject for position
+ * and a ColorChange for colour on the same GameObject.
+ * Awake and Refresh capture the resting position and derive the four off-screen points from it, so
  * Refresh is needed after the widget is moved. The end callback is tied to the movement, and the
  * fade uses 70% of the time.
  */
@@ -10,10 +11,14 @@
 using SydeRel;
 public class SlideFadeObject : CachableMonoBehaviour
 {
+	// Direction of travel, both when sliding in and when sliding out. UP therefore enters from below
+	// the screen and leaves through the top.
 	public enum STYLE
 	{
 		LEFT,
-		RIGHT
+		RIGHT,
+		UP,
+		DOWN
 	};
 	
 	private UIWidget		mWidget;
@@ -23,6 +28,8 @@
 	private Vector3			mInitPos;
 	private Vector3			mLeftPos;
 	private Vector3			mRightPos;
+	private Vector3			mUpPos;
+	private Vector3			mDownPos;
 	
 	//------------------------------------------------------------------------------
 	void Awake()
@@ -31,18 +38,56 @@
 		mMoveObject 	= gameObject.SafeGetComponent<MoveObject>();		
 		mColorChange 	= gameObject.SafeGetComponent<ColorChange>();
 		
-		mInitPos = gameObject.GetLocalPosition();
-		// With ScreenWidth 1280 and a resting position of (40,100,5), the off-screen points are
-		// (-1280,100,0) and (1280,100,0), so the z value is not kept.
-		mLeftPos = new Vector3(-AppManager.ScreenWidth,mInitPos.y,0);
-		mRightPos = new Vector3(AppManager.ScreenWidth,mInitPos.y,0);
+		Refresh();
 	}
 	//------------------------------------------------------------------------------
 	public void Refresh()
 	{
 		mInitPos = gameObject.GetLocalPosition();
+		
+		// Screen.width and Screen.height are in pixels, so only their ratio is used. That gives a
+		// height in the same units as ScreenWidth.
+		float screenHeight = (float)AppManager.ScreenWidth * Screen.height / Screen.width;
+		
+		// With ScreenWidth 1280 on a 16:9 screen and a resting position of (40,100,5), the points
+		// are (40,720,0) above, (40,-720,0) below, (-1280,100,0) to the left and (1280,100,0) to
+		// the right, so the z value is not kept.
+		mUpPos = new Vector3(mInitPos.x,screenHeight,0);
+		mDownPos = new Vector3(mInitPos.x,-screenHeight,0);
 		mLeftPos = new Vector3(-AppManager.ScreenWidth,mInitPos.y,0);
 		mRightPos = new Vector3(AppManager.ScreenWidth,mInitPos.y,0);	
+	}
+	//------------------------------------------------------------------------------
+	// Off-screen point where a slide in begins. It lies opposite to the direction of travel.
+	private Vector3 GetSlideInStart(STYLE style)
+	{
+		switch(style)
+		{
+			case STYLE.LEFT:
+				return mRightPos;
+			case STYLE.UP:
+				return mDownPos;
+			case STYLE.DOWN:
+				return mUpPos;
+			default:
+				return mLeftPos;
+		}
+	}
+	//------------------------------------------------------------------------------
+	// Off-screen point where a slide out ends. It lies in the direction of travel.
+	private Vector3 GetSlideOutEnd(STYLE style)
+	{
+		switch(style)
+		{
+			case STYLE.RIGHT:
+				return mRightPos;
+			case STYLE.UP:
+				return mUpPos;
+			case STYLE.DOWN:
+				return mDownPos;
+			default:
+				return mLeftPos;
+		}
 	}
 	//------------------------------------------------------------------------------
 	public void Skip()
@@ -53,10 +98,9 @@
 	//------------------------------------------------------------------------------
 	public void StartSlideIn(STYLE style,float time,float delay = 0,System.Action endAct = null)
 	{
-		Vector3 to = mLeftPos;
 		// STYLE names the direction of travel, so LEFT starts at the right point and moves left
-		// onto the resting position.
-		if(style == STYLE.LEFT){to = mRightPos;}
+		// onto the resting position, and UP starts at the lower point and moves up onto it.
+		Vector3 to = GetSlideInStart(style);
 		
 		mMoveObject.StartChange(to,mInitPos,time,
 			()=>{
@@ -89,10 +133,9 @@
 	//------------------------------------------------------------------------------
 	public void StartSlideOut(STYLE style,float time,float delay = 0,System.Action endAct = null)
 	{
-		Vector3 to = mLeftPos;
-		// When sliding out, LEFT moves from the resting position to the left point and RIGHT moves
-		// to the right point.
-		if(style == STYLE.RIGHT){to = mRightPos;}
+		// When sliding out, each style moves from the resting position to the point on its own side,
+		// so LEFT ends at the left point and UP at the upper point.
+		Vector3 to = GetSlideOutEnd(style);
 		
 		mMoveObject.StartChange(mInitPos,to,time,
 			()=>{
